The refusal checks in the item and loot tests are hard to read. Every hard failure repeats the same nested exception-and-message assertion, so the expected message and the failing call are buried in boilerplate. The inventory transaction test unwraps each result by hand and wraps one call in a delegate with a try/finally that it does not need. Each check should plainly state the call and the expected refusal, with the shared mechanics written once. Every exact message, result code and commit check must stay as strict as today. The comment that counts six refused transactions should give the right number.

These tests care about two kinds of refusal. A hard failure is an InvalidOperationException whose message is a fixed code, and a transaction refusal is a result whose Code holds the reason. Both are checked correctly today, but the mechanics are written out at every call. Nine checks nest Assert.Throws inside Assert.Equal and then read Message off the end, so a reader has to step over the exception type and the closing brackets to find the two things that differ: the expected code and the call.

The cause is simply that the class has no shared way to say "this call must fail with this message". I want one private static helper, AssertRefused, which takes the message and an Action. Its body is the same nesting the tests use now: Assert.Throws<InvalidOperationException> followed by Assert.Equal on the message. Strictness is therefore unchanged. Assert.Throws still wants exactly that exception type, and the message still has to match in full.

Taking an Action works for all nine calls, because each lambda body is a single method call and its return value can be dropped. An alternative is a helper that returns the exception and lets each test read Message, but that leaves half of the repetition in place. A broader helper with a type parameter has no use either, since every one of these checks expects InvalidOperationException.

Take the player level check. Today generating loot for container c2 at level 0 is wrapped so that the thrown exception's Message is compared with PLAYER_LEVEL_INVALID. With the helper, the same call with the same zone and level 0 is passed as the action, and the same string is compared. If the compiler threw nothing, Assert.Throws would fail the test in both forms. If it threw with another message, Assert.Equal would fail in both.

Two checks in these tests use a bare Assert.Throws with no message: loading a save whose capacity was changed to 41, and generating from the MISSING table. They should stay as they are. The tests do not say which message those paths produce, and I would have to check the runtime before pinning one. Folding them into the helper with a guessed string would be a different and riskier change.

The inventory transaction test has its own version of the problem. Its local Run returns the result, and every caller then wraps it, either in Assert.True on Committed or in Assert.Equal on Code. I prefer to let Run make that check itself, with an optional refusal argument. With no refusal the transaction must commit; with one, the result's Code must equal it. Spending 5 gold from an empty purse then reads as a SpendGold call with refusal INSUFFICIENT_GOLD, and the same spend after gaining 5 is the plain call. Today those two are checked as Code and Committed respectively, and the new Run makes exactly those checks.

The default has to be "must commit" and not "anything goes". If someone later leaves the refusal off a call that is in fact refused, the test fails at Assert.True and does not pass quietly. Likewise a call that names a refusal but commits fails on the code, unless a committed result carried that same code, which is just as true of the present assertions. I keep Run local because it depends on the runtime and state built in that test.

The WithForbiddenClass function goes away as well. It exists to add the warrior class to the forbidden list of weapon-1, run a delegate and clear the list in a finally block. Once Run asserts for itself, the straight sequence says the same: add the class, run the equip with refusal CLASS_CANNOT_EQUIP, clear the list. The finally protects nothing that matters here. If the assertion fails, the test ends there, and the catalog belongs to an instance that xUnit creates anew for each test. The clear still has to come before the later equip into WeaponHand, which must commit, so that order stays.

One comment in that test is wrong on its own terms. It says six refusals are not counted in the sequence, but the test makes five: the forbidden class, the Shield slot, removing an equipped sword, spending without gold and the full inventory. The arithmetic beside it holds, with four commits before the loop plus 39 potions giving 43. I correct the number while I am there and keep the assertion on 43, since it pins that refused calls do not advance the sequence.

No new test case is needed, because the behaviour under test does not change. What I have to verify is that every expected string, argument and call order survives, especially in the transaction test, where each step builds on the state left by the one before. A failure inside a helper will show one more stack frame, but the calling test line is still in the trace, so finding the broken check is no harder.

@@ -22,6 +22,12 @@
     private readonly ArenaItemCatalogV01 catalog = Catalog();
 
     /// <summary>
+    /// Expects a hard failure: an InvalidOperationException with exactly this message.
+    /// </summary>
+    private static void AssertRefused(string message, Action action) =>
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(action).Message);
+
+    /// <summary>
     /// A fixed loot seed, so a given container id and table produce the same loot on every call.
     /// </summary>
     private static ArenaContainerInstanceV01 Container(string id, string table = "") =>
@@ -48,12 +54,12 @@
         // The container item now reuses the inventory id "sword", which is refused even with the
         // flag false.
         state.Containers[0].Contents[0].ItemInstanceId = "sword";
-        Assert.Equal("ITEM_INSTANCE_IDS_INVALID", Assert.Throws<InvalidOperationException>(() => ArenaItemPersistenceV01.Save(state, false)).Message);
+        AssertRefused("ITEM_INSTANCE_IDS_INVALID", () => ArenaItemPersistenceV01.Save(state, false));
         state.Containers[0].Contents[0].ItemInstanceId = "chest-1:potion";
         // ReviewOnly is refused only when the flag is true. The Save(state, false) below still
         // succeeds.
         state.Inventory.Items[0].ReviewOnly = true;
-        Assert.Equal("REVIEW_ONLY_ITEM_IN_PRODUCTION", Assert.Throws<InvalidOperationException>(() => ArenaItemPersistenceV01.Save(state, true)).Message);
+        AssertRefused("REVIEW_ONLY_ITEM_IN_PRODUCTION", () => ArenaItemPersistenceV01.Save(state, true));
         // The saved text must contain "capacity": 40 for the edit to apply. Load then refuses the
         // altered capacity.
         Assert.Throws<InvalidOperationException>(() => ArenaItemPersistenceV01.Load(ArenaItemPersistenceV01.Save(state, false).Replace("\"capacity\": 40", "\"capacity\": 41")));
@@ -74,7 +80,7 @@
         // passed.
         sword.MaximumCondition = null;
         state.Inventory.Items.Add(sword);
-        Assert.Equal("ITEM_CONDITION_INVALID", Assert.Throws<InvalidOperationException>(() => ArenaItemPersistenceV01.Validate(state, catalog, true)).Message);
+        AssertRefused("ITEM_CONDITION_INVALID", () => ArenaItemPersistenceV01.Validate(state, catalog, true));
     }
 
     [Fact]
@@ -84,37 +90,37 @@
         var runtime = new ArenaInventoryTransactionRuntimeV01(catalog, new ArenaEquipmentPermissionAuthorityV01(character));
         var state = new ArenaItemRuntimeStateV01();
         // Every call shares the same state and transaction id. A null item is passed through for
-        // kinds that use only an id.
-        ArenaItemTransactionResultV01 Run(ArenaItemTransactionKindV01 kind, ArenaItemInstanceV01? item = null, string id = "", int amount = 0, ArenaEquipmentSlotV01 slot = default) =>
-            runtime.Execute(state, new ArenaItemTransactionRequestV01 { TransactionId = "t", Kind = kind, Item = item!, ItemInstanceId = id, Amount = amount, Slot = slot });
-
-        Assert.True(Run(ArenaItemTransactionKindV01.Add, Item("sword", "weapon-1")).Committed);
-        // The warrior class is forbidden only during this call. The finally block clears the list,
+        // kinds that use only an id. The transaction must commit unless a refusal code is given.
+        void Run(ArenaItemTransactionKindV01 kind, ArenaItemInstanceV01? item = null, string id = "", int amount = 0, ArenaEquipmentSlotV01 slot = default, string? refusal = null)
+        {
+            var result = runtime.Execute(state, new ArenaItemTransactionRequestV01 { TransactionId = "t", Kind = kind, Item = item!, ItemInstanceId = id, Amount = amount, Slot = slot });
+            if (refusal is null) Assert.True(result.Committed);
+            else Assert.Equal(refusal, result.Code);
+        }
+
+        Run(ArenaItemTransactionKindV01.Add, Item("sword", "weapon-1"));
+        // The warrior class is forbidden only during this call. The list is cleared right after it,
         // so the equip after the Shield check succeeds.
-        Assert.Equal("CLASS_CANNOT_EQUIP", WithForbiddenClass(() => Run(ArenaItemTransactionKindV01.Equip, id: "sword", slot: ArenaEquipmentSlotV01.WeaponHand)).Code);
-        Assert.Equal("EQUIPMENT_SLOT_INVALID", Run(ArenaItemTransactionKindV01.Equip, id: "sword", slot: ArenaEquipmentSlotV01.Shield).Code);
-        Assert.True(Run(ArenaItemTransactionKindV01.Equip, id: "sword", slot: ArenaEquipmentSlotV01.WeaponHand).Committed);
+        catalog.Require("weapon-1").ForbiddenClassIds.Add(WarriorClass.ToString());
+        Run(ArenaItemTransactionKindV01.Equip, id: "sword", slot: ArenaEquipmentSlotV01.WeaponHand, refusal: "CLASS_CANNOT_EQUIP");
+        catalog.Require("weapon-1").ForbiddenClassIds.Clear();
+        Run(ArenaItemTransactionKindV01.Equip, id: "sword", slot: ArenaEquipmentSlotV01.Shield, refusal: "EQUIPMENT_SLOT_INVALID");
+        Run(ArenaItemTransactionKindV01.Equip, id: "sword", slot: ArenaEquipmentSlotV01.WeaponHand);
         // An equipped item cannot be removed.
-        Assert.Equal("ITEM_EQUIPPED", Run(ArenaItemTransactionKindV01.Remove, id: "sword", amount: 1).Code);
+        Run(ArenaItemTransactionKindV01.Remove, id: "sword", amount: 1, refusal: "ITEM_EQUIPPED");
 
         // Gold starts at 0, so spending 5 is refused until gold is gained.
-        Assert.Equal("INSUFFICIENT_GOLD", Run(ArenaItemTransactionKindV01.SpendGold, amount: 5).Code);
-        Assert.True(Run(ArenaItemTransactionKindV01.GainGold, amount: 5).Committed);
-        Assert.True(Run(ArenaItemTransactionKindV01.SpendGold, amount: 5).Committed);
+        Run(ArenaItemTransactionKindV01.SpendGold, amount: 5, refusal: "INSUFFICIENT_GOLD");
+        Run(ArenaItemTransactionKindV01.GainGold, amount: 5);
+        Run(ArenaItemTransactionKindV01.SpendGold, amount: 5);
         Assert.Equal(0, state.Inventory.Gold);
 
         // The sword plus 39 potions makes 40 items, the capacity, so the next Add is refused.
-        for (var i = 1; i < 40; i++) Assert.True(Run(ArenaItemTransactionKindV01.Add, Item($"potion-{i}", "potion-0", null)).Committed);
-        Assert.Equal("INVENTORY_FULL", Run(ArenaItemTransactionKindV01.Add, Item("one-more", "weapon-2")).Code);
+        for (var i = 1; i < 40; i++) Run(ArenaItemTransactionKindV01.Add, Item($"potion-{i}", "potion-0", null));
+        Run(ArenaItemTransactionKindV01.Add, Item("one-more", "weapon-2"), refusal: "INVENTORY_FULL");
         // Only committed transactions advance the sequence: 4 committed before the loop plus 39
-        // potions = 43. The six refusals are not counted.
+        // potions = 43. The five refusals are not counted.
         Assert.Equal(43, state.TransactionSequence);
-
-        ArenaItemTransactionResultV01 WithForbiddenClass(Func<ArenaItemTransactionResultV01> action)
-        {
-            catalog.Require("weapon-1").ForbiddenClassIds.Add(WarriorClass.ToString());
-            try { return action(); } finally { catalog.Require("weapon-1").ForbiddenClassIds.Clear(); }
-        }
     }
 
     [Fact]
@@ -146,7 +152,7 @@
         var again = Container("chest", "CHEST");
         // A fresh container with the same id and seed yields the same definitions.
         Assert.Equal(loot.Select(item => item.ItemDefinitionId), compiler.Generate(again).Select(item => item.ItemDefinitionId));
-        Assert.Equal("LOOT_AUTHORITY_UNRESOLVED_FAIL_CLOSED", Assert.Throws<InvalidOperationException>(() => compiler.Generate(Container("sealed", "SEALED"))).Message);
+        AssertRefused("LOOT_AUTHORITY_UNRESOLVED_FAIL_CLOSED", () => compiler.Generate(Container("sealed", "SEALED")));
         Assert.Throws<InvalidOperationException>(() => compiler.Generate(Container("x", "MISSING")));
     }
 
@@ -170,8 +176,8 @@
         // The generated list is also what the chest now holds.
         Assert.Equal(result.Generated, chest.Contents);
         Assert.True(result.RngConsumptionCount > 0);
-        Assert.Equal("LOOT_ALREADY_GENERATED", Assert.Throws<InvalidOperationException>(() => compiler.Generate(chest, zone, 4)).Message);
-        Assert.Equal("PLAYER_LEVEL_INVALID", Assert.Throws<InvalidOperationException>(() => compiler.Generate(Container("c2"), zone, 0)).Message);
+        AssertRefused("LOOT_ALREADY_GENERATED", () => compiler.Generate(chest, zone, 4));
+        AssertRefused("PLAYER_LEVEL_INVALID", () => compiler.Generate(Container("c2"), zone, 0));
 
         var corpse = Container("wolf-corpse");
         var creature = compiler.GenerateCreature(corpse, new ArenaCreatureLootProfileV01 { RuntimeLevel = 3, NonMagicEquipmentPercent = 100 });
@@ -179,8 +185,7 @@
         // A creature drop has full condition. It is marked generated but not looted.
         Assert.Equal(drop.MaximumCondition, drop.CurrentCondition);
         Assert.True(corpse.LootGenerated && !corpse.Looted);
-        Assert.Equal("CREATURE_STANDARD_LOOT_INAPPLICABLE", Assert.Throws<InvalidOperationException>(() =>
-            compiler.GenerateCreature(Container("ghost"), new ArenaCreatureLootProfileV01 { StandardPathApplicable = false })).Message);
+        AssertRefused("CREATURE_STANDARD_LOOT_INAPPLICABLE", () => compiler.GenerateCreature(Container("ghost"), new ArenaCreatureLootProfileV01 { StandardPathApplicable = false }));
     }
 
     [Fact]
@@ -211,10 +216,8 @@
         var compiler = new ArenaWorldLootCompilerV02(catalog);
         // The noble table id exists but its zone chances are unresolved, while an unknown id is
         // not found. Creature loot still works.
-        Assert.Equal("SOURCE_LOOT_ZONE_CHANCES_UNRESOLVED_FAIL_CLOSED", Assert.Throws<InvalidOperationException>(() =>
-            compiler.GenerateContainer(Container("c", ArenaLootTableIdentityV02.NobleTableId), 3)).Message);
-        Assert.Equal("SOURCE_LOOT_TABLE_IDENTITY_NOT_FOUND", Assert.Throws<InvalidOperationException>(() =>
-            compiler.GenerateContainer(Container("c", "NO-TABLE"), 3)).Message);
+        AssertRefused("SOURCE_LOOT_ZONE_CHANCES_UNRESOLVED_FAIL_CLOSED", () => compiler.GenerateContainer(Container("c", ArenaLootTableIdentityV02.NobleTableId), 3));
+        AssertRefused("SOURCE_LOOT_TABLE_IDENTITY_NOT_FOUND", () => compiler.GenerateContainer(Container("c", "NO-TABLE"), 3));
         Assert.Single(compiler.GenerateCreature(Container("rat"), new ArenaCreatureLootProfileV01 { RuntimeLevel = 1, NonMagicEquipmentPercent = 100 }).Generated);
     }
 }
